The chest reward dialog presents a bonus even when there is none. A money or experience bonus of zero appears as "+ 0" beside its icon, and a negative one appears as "+ -50". Only bonuses that actually give the player something should appear, and a negative amount should count as no bonus at all. Positive bonuses must look exactly as they do now.

SetMoneyBonus and SetExpBonus store whatever integer they are given, and the drawing code prints it behind a fixed "+ " and then draws the icon unconditionally. Nothing between the two asks whether the amount is a reward. That leaves two bad cases. Zero is a legitimate amount, since a chest may hold only money or only experience, but the player sees it advertised as a gain. A negative amount makes no sense for a bonus, and the fixed plus sign turns it into nonsense text.

The two cases belong in different places. Zero is valid data, so the dialog should hold it and simply not draw it. A negative number is bad input, so I stop it in the setters by raising it to zero with Mathf.Max. Hiding negatives only at draw time would be weaker: the field would still hold the negative value, and the OK handling probably passes that same field on as the grant, so the player could lose something the dialog never mentioned. Clamping once on the way in keeps what is shown and what is stored in agreement. I also prefer that to throwing, because a reward notice should not break the game over a bad amount.

With money 0 and experience 500, the present lines draw "+ 0" with a coin 185 to the right of its label, then "+ 500" with the star. Under the new lines the money number and coin are both absent, and "+ 500" and its star stay where they were. With money -50, the present lines draw "+ -50" and the coin; the setter now stores 0, so nothing is drawn for money. With money 1500, the text is four characters long, the shift is still 20, and the label and icon land where they do today.

Each number and its icon have to disappear together, so both draw calls for a bonus go under one condition, along with the shift that only the icon needs. The label still comes before the icon. I leave each bonus in its own column when the other is missing: moving a lone bonus to the middle would be a separate layout decision, and the experience position is derived from the money position, which is still computed either way. If both amounts are zero, neither row appears. That is honest, though whether such a chest should open this dialog at all is for whoever opens it to decide.

A test should pin down that a negative amount given to either setter ends up as zero, that zero stays zero, and that a positive amount is kept unchanged. For drawing, the cases worth checking are money only, experience only, both and neither, with 999 and 1000 covering the icon shift. An existing test expects this dialog type on top of the dialog stack, and nothing here affects how the dialog is opened.

@@ -58,14 +58,15 @@
         GirlRect = new Rect(GirlCoord.x, GirlCoord.y + 14, Girl.width, Girl.height);
     }
 
+	// A chest never takes anything away, so a negative bonus counts as no bonus.
 	public void SetMoneyBonus(int _moneyBonus)
 	{
-		moneyBonus = _moneyBonus;
+		moneyBonus = Mathf.Max(0, _moneyBonus);
 	}
 	
 	public void SetExpBonus(int _expBonus)
 	{
-		expBonus = _expBonus;
+		expBonus = Mathf.Max(0, _expBonus);
 	}
 
     public void setTitle(string _title)
@@ -96,30 +97,38 @@
         float insY = 16;
 
         Vector2 moneyGoldLbl = new Vector2(offsetX + 120-40, 60 + offsetY + 40);
-        GUILabel(new Rect(moneyGoldLbl.x, moneyGoldLbl.y, 300, 285), ("+ " + moneyBonus.ToString()));
-
         Rect lbl = new Rect(moneyGoldLbl.x, moneyGoldLbl.y + insY, 300, 250);
 		
         float shift = 0;
         
-        // A number longer than three characters pushes its icon 20 to the right: 1000 shifts it,
-        // 999 does not.
-        if (moneyBonus.ToString().Length > 3)
-            shift = 20; 
-        
-        Rect img = new Rect(lbl.x + 185 + shift, lbl.y + 105, coinsSilver.width, coinsSilver.height);
-		GUIDrawTexture(img, coinsSilver);
+        // A bonus of zero is no reward, so neither its number nor its icon is drawn.
+        if (moneyBonus > 0)
+        {
+            GUILabel(new Rect(moneyGoldLbl.x, moneyGoldLbl.y, 300, 285), ("+ " + moneyBonus.ToString()));
+
+            // A number longer than three characters pushes its icon 20 to the right: 1000 shifts
+            // it, 999 does not.
+            if (moneyBonus.ToString().Length > 3)
+                shift = 20;
+
+            Rect img = new Rect(lbl.x + 185 + shift, lbl.y + 105, coinsSilver.width, coinsSilver.height);
+            GUIDrawTexture(img, coinsSilver);
+        }
 
         Vector2 moneyLbl = new Vector2(moneyGoldLbl.x + 180, moneyGoldLbl.y);
         Rect lblMoney = new Rect(moneyLbl.x, moneyLbl.y, 300, 285);
-        GUILabel(lblMoney, ("+ " + expBonus.ToString()));
 
         shift = 0;
-        if (expBonus.ToString().Length > 3)
-            shift = 20;
+        if (expBonus > 0)
+        {
+            GUILabel(lblMoney, ("+ " + expBonus.ToString()));
 
-        Rect imgMoney = new Rect(lblMoney.x + 185 + shift, lblMoney.y + 105 + insY, expStar.width, expStar.height);
-        GUIDrawTexture(imgMoney, expStar);
+            if (expBonus.ToString().Length > 3)
+                shift = 20;
+
+            Rect imgMoney = new Rect(lblMoney.x + 185 + shift, lblMoney.y + 105 + insY, expStar.width, expStar.height);
+            GUIDrawTexture(imgMoney, expStar);
+        }
 	}
 
     public override void OnOkBtnClicked()
